Starting a group edit of runoff sources prepares the catchment intersection test for the combined extent of the whole catchment class and the whole source class, even if one source changed or none did. It also refreshes the stored extent of both classes each time. On a large network that is a lot of work for a small edit. Preparation should depend only on the sources that changed: no catchments loaded when there are none, and stored extents left alone. Answers for changed sources must stay the same, and a changed source without geometry should count as not intersecting.

Initialize currently does its work in a fixed order: it records the source element, builds the catchment index, and only then creates the map, which is where the changed objects are first looked at. By the time the code knows what changed, the expensive part is already over. That ordering is the root of the problem, because the index cannot be limited to something nobody has read yet.

The area handed to the index shows the consequence. CreateExtent takes the full extent of the catchment class, projects it into the source reference and unions it with the full extent of the source class. An area that contains the entire catchment extent excludes no catchments, so the requestedArea argument is passed but does not restrict anything. On top of that, GetEnvelope calls GdbUtils.UpdateFeatureClassExtent for each class before reading the extent, so merely preparing the test touches the stored metadata of two feature classes.

Take a catchment class that spans (0, 0) to (50000, 50000), with all sources inside it, and two changed sources whose shapes span (100, 100) to (110, 110) and (140, 115) to (150, 120). Today the requested area is the full 50000 by 50000 square. The two sources together only need (100, 100) to (150, 120), and with a margin of one map unit that becomes (99, 99) to (151, 121). Any catchment that intersects either source must reach into that small rectangle, so the two answers come out the same either way.

With no changed object at all, the present lines still refresh both extents and build the index, and then the map comes back empty. With the order turned around, the early return for an empty list of OIDs happens before anything touches the catchment class, so the result is the same empty map without that work.

So I want CreateIntersectionsMap to run first and drive everything. It reads the stored shapes of the changed sources from the cursor, derives the requested area from those shapes, builds the index for that area and then asks the index once per shape. The index is needed only during this step, since IsIntersecting answers from the map, so it can be a local variable and the m_catchmentQuery field goes away.

The shapes have to outlive the cursor loop now, which they do not today. The cursor is opened with true as its last argument, which probably means it recycles its feature object, so holding on to sourceFeature.Shape across iterations would be risky. I take ShapeCopy for every shape I keep. The alternative is to run the cursor twice, once for the extent and once for the test, but that doubles the database reading to save memory that is bounded by the number of edited sources. Copies are the simpler trade.

I also consider keeping the class-wide extents and merely skipping the index when nothing changed. That fixes the empty case but leaves a single-source edit as expensive as before, and that is the more common situation. Going the other way, with a separate small index for each source, would give the tightest areas but would query the catchment class over and over for a big group edit. One index over the combined area of the changed sources sits sensibly between the two. If the changed sources lie at opposite corners of the network, the area grows towards the extent of the whole source class, which the present union covers anyway, so apart from the margin it should not get worse than today.

A tight area brings one new hazard. If the only changed source is a point, or a perfectly horizontal or vertical line, its envelope has no width or no height, and a degenerate rectangle is a poor thing to use as a search area. I therefore expand the envelope by a fixed margin in map units. A ratio would not help, since a ratio of zero is still zero. The margin can only bring a few more catchments into the index; it cannot alter an answer, because the actual test still uses the shape of each source. Even in a geographic reference, where one unit is a degree, the outcome is a larger area and not a wrong one.

Shapes without geometry need a decision, because I now ask each shape for its envelope. The present loop passes sourceFeature.Shape straight to HasIntersectingFeatureOids, so what happens with a null shape depends on that method. Something without geometry intersects nothing, so I record false for every feature the cursor returns and overwrite it only for those with a real shape. Such a source keeps an entry in the map, and IsIntersecting returns false for it. If none of the changed sources has a shape, there is no area to request and no index is built.

The spatial references stay consistent. The envelopes come from source shapes, so the requested area is in the reference of the source class, which is also what the present code aims for by projecting the catchment extent before the union. OutputSpatialReference is still set from the source class. What I should check is that CreateForEntireClass honours the reference of the area it receives when the two classes differ, because a small area is less forgiving than one that covers everything.

Dropping the extent refresh is deliberate. It exists so that the class extents used for the union are current, and nothing here reads a class extent any more. Some other part of the program might have come to rely on that refresh as a side effect; I think it unlikely, but it is worth a look before release.

For callers the contract holds. He7SiteRunoffSourceGroupEditing creates the detector, calls Initialize with the group description and later combines IsIntersecting with a check on whether the assignment changed. Those members keep their signatures, and an OID that was not marked changed still throws KeyNotFoundException, since only features returned for the changed OIDs receive entries.

Tests should pin down a changed source inside a catchment giving true and one well away from any catchment giving false, within the same group edit. A single changed point source inside a catchment guards the margin. A changed source with an empty shape should give false, alone and alongside a normal one. Finally, a group edit with no changed objects should complete without the catchment class being read, which is easy to observe by leaving CatchmentElement unset.

@@ -1,9 +1,9 @@
 /*
  * Works out, for a group edit, which changed runoff sources intersect catchment features. A
- * spatial index over the catchment class answers the test for each source. Set CatchmentElement
- * first, then call Initialize once, before any IsIntersecting call. Initialize records the source
- * element, builds the index and fills an OID-to-result map from the stored shapes of the changed
- * objects.
+ * spatial index over the catchments around those sources answers the test for each source. Set
+ * CatchmentElement first, then call Initialize once, before any IsIntersecting call. Initialize
+ * records the source element, reads the stored shapes of the changed objects, builds the index
+ * for the area they cover and fills an OID-to-result map. Without such shapes no index is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,10 @@
     internal sealed class He7RunoffSourceIntersectionDetectorForGroupEditing
     {
         /// <summary>
-        /// Spatial index over the catchment class. Its output spatial reference is the runoff
-        /// source class's.
+        /// Margin, in map units, around the changed sources. It keeps the requested area from
+        /// having no width or height when only a point or a straight line has changed.
         /// </summary>
-        private FogSpatialIndexQuery m_catchmentQuery;
+        private const double RequestedAreaMargin = 1.0;
         /// <summary>
         /// Holds entries only for OIDs of objects marked changed when Initialize ran.
         /// </summary>
@@ -38,15 +38,13 @@
         public void Initialize(IFogElementGroupEditing groupDescription)
         {
             RunoffSourceElement = groupDescription.Element;
-            // Order matters: the index needs RunoffSourceElement, and the map filled on the next
-            // line queries the index.
-            m_catchmentQuery = BuildSpatialIndex();
+            // Order matters: filling the map builds the index, which needs RunoffSourceElement.
             m_intersectingStatusByOid = CreateIntersectionsMap(groupDescription);
         }
 
-        private FogSpatialIndexQuery BuildSpatialIndex()
+        private FogSpatialIndexQuery BuildSpatialIndex(IEnumerable<IGeometry> sourceShapes)
         {
-            var requestedFeaturesExtent = CreateExtent();
+            var requestedFeaturesExtent = CreateExtent(sourceShapes);
 
             var queryWithMaxGeometryOnly = FogSpatialIndexQuery.CreateForEntireClass(
                 CatchmentElement.ESRIFeatureClass,
@@ -59,32 +57,31 @@
             return queryWithMaxGeometryOnly;
         }
 
-        private IEnvelope CreateExtent()
+        /// <summary>
+        /// Returns the area covered by the given shapes plus a margin, in the reference of the
+        /// source class. Expects at least one shape, and no empty ones.
+        /// </summary>
+        private static IEnvelope CreateExtent(IEnumerable<IGeometry> sourceShapes)
         {
-            IEnvelope extent = GetEnvelope(CatchmentElement);
+            IEnvelope extent = null;
 
-            // The catchment extent is projected into the source reference before the union, so
-            // both envelopes share coordinates.
-            GeometryUtils.Project(extent, RunoffSourceElement.ESRIFeatureClass);
+            foreach (IGeometry shape in sourceShapes)
+            {
+                if (extent == null)
+                    extent = shape.Envelope;
+                else
+                    extent.Union(shape.Envelope);
+            }
 
-            IEnvelope extentSources = GetEnvelope(RunoffSourceElement);
-
-            extent.Union(extentSources);
+            extent.Expand(RequestedAreaMargin, RequestedAreaMargin, false);
 
             return extent;
-        }
-
-        private static IEnvelope GetEnvelope(IFogElement element)
-        {
-            // Refreshes the stored class extent first, so features added or moved are inside it.
-            GdbUtils.UpdateFeatureClassExtent(element.ESRIFeatureClass);
-
-            return ((IGeoDataset)element.ESRIFeatureClass).Extent;
         }
 
         private IDictionary<int, bool> CreateIntersectionsMap(IFogElementGroupEditing groupDescription)
         {
             var resultsMap = new Dictionary<int, bool>();
+            var shapesByOid = new Dictionary<int, IGeometry>();
 
             IFogElement fogElement = groupDescription.Element;
 
@@ -106,10 +103,28 @@
             {
                 foreach (IFeature sourceFeature in cursor.Features)
                 {
-                    // True when any catchment feature in the index intersects the stored shape of
-                    // this source.
-                    resultsMap[sourceFeature.OID] = m_catchmentQuery.HasIntersectingFeatureOids(sourceFeature.Shape);
+                    // Stays false for a source without geometry, which cannot intersect anything.
+                    resultsMap[sourceFeature.OID] = false;
+
+                    IGeometry shape = sourceFeature.Shape;
+
+                    // Copied, because the shapes are used after the cursor has moved on.
+                    if (shape != null && !shape.IsEmpty)
+                        shapesByOid[sourceFeature.OID] = sourceFeature.ShapeCopy;
                 }
+            }
+
+            // Without any shape there is no area to request, so no index is built.
+            if (!shapesByOid.Any())
+                return resultsMap;
+
+            FogSpatialIndexQuery catchmentQuery = BuildSpatialIndex(shapesByOid.Values);
+
+            foreach (KeyValuePair<int, IGeometry> source in shapesByOid)
+            {
+                // True when any catchment feature in the index intersects the stored shape of
+                // this source.
+                resultsMap[source.Key] = catchmentQuery.HasIntersectingFeatureOids(source.Value);
             }
 
             return resultsMap;
@@ -118,7 +133,7 @@
         public bool IsIntersecting(IFogGroupEditedObject groupEditedObject)
         {
             // Only OIDs of changed objects have entries. Any other OID throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. A changed source without geometry reports false.
             return m_intersectingStatusByOid[groupEditedObject.OID];
         }
     }
